In the robot store, tapping the tab that is already open does nothing, so after scrolling far along the item list the player has to drag all the way back. Tapping the open tab should return the list to its first item, without reloading the tab.

ChangeTab has a single guard, slot == tabSlot && !isIntro || isInTransition, and both halves end in yield break. That treats two different situations alike. A call made during a running transition has to be dropped, because the list is being swapped. A tap on the open tab while nothing is running is a harmless request that carries a clear intent, and today it is thrown away.

I split the guard. The isInTransition test comes first, so a call during a transition is still dropped even when the slot matches. Only then does the same-slot test run, and there the list is centered on UIGridStore.mFirstObject through centerOnChild.SetCenterObject. Letting a repeat tap fall through into the full transition would be the other option, but it would set isInTransition and go through the whole tab change for a list that already holds the right items. Stopping early also leaves tabSlot alone, which is correct since the tab has not changed.

Take tabSlot at Head_Ears with isIntro and isInTransition both false. A call with Head_Ears makes the present condition true and the coroutine ends with the list where it was; afterwards it ends too, but the list moves to its first item. With isInTransition true, a call with Rocket stops at once both before and after. With isIntro true and no transition running, Head_Ears passes the guard as it does now, so restoring a tab is unaffected. RobotHubGUIState also calls SetCurrentTab, probably from outside the store and so with isIntro set, but that is worth checking.

An empty list has no first object, so nothing should happen then. If the first item is already centered, I also leave it alone rather than unselect it for no reason. Otherwise the centered item gets UnSelectSelf before the move, so two entries should not stay selected. A test should pin down a repeat tap from a scrolled position, one already at the first item, one on an empty list, and one during a transition. I assume mFirstObject probably always belongs to the tab on screen; that needs confirming in the grid.

@@ -192,6 +192,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scrolls the item list back to its first item. Does nothing when the list is empty or that
+	/// item is already centered.
+	/// </summary>
+	void CenterFirstItem()
+	{
+		if(UIGridStore.mFirstObject == null 
+			|| UICenterOnChild.staticCenterObject == UIGridStore.mFirstObject)
+			return;
+		
+		if(UICenterOnChild.staticCenterObject)
+			UICenterOnChild.staticCenterObject.SendMessage("UnSelectSelf", SendMessageOptions.DontRequireReceiver);
+		
+		centerOnChild.SetCenterObject(UIGridStore.mFirstObject);
+	}
+	
 	void SetCenterObject(GameObject go)
 	{
 		centerOnChild.SetCenterObject(go);
@@ -251,11 +267,15 @@
 			isIntro = true;
 		}
 		
-		// Parsed as (slot == tabSlot && !isIntro) || isInTransition. A repeat tap on the current
-		// tab is dropped unless isIntro is set, and any call made while a transition runs is
-		// dropped, not queued.
-		if(slot == tabSlot && !isIntro || isInTransition)
+		// Any call made while a transition runs is dropped, not queued.
+		if(isInTransition)
 			yield break;
+		
+		// A repeat tap on the current tab only scrolls back to the first item, unless isIntro is set.
+		if(slot == tabSlot && !isIntro) {
+			CenterFirstItem();
+			yield break;
+		}
 				
 		// Set before the first yield so that taps during the waits below are rejected; it is
 		// cleared only at the end of the coroutine.
